Every store getter repeats the same "find by product id" search, and the robot pack and boost pack getters are copies of each other apart from the list they search. The coin bonus also searches the coins list twice. The lookups should be written once, so that exact-id matching and tier-slot selection cannot drift apart between getters. Every getter must keep returning exactly what it returns today.

Today each getter does its own search. getCash, getCoin, getNonConsumableQnty, getRobotPackList and getExtraBoostPackList each call Find with their own d => d.m_InappID == sProductId lambda, and getConsumableType runs two Exists calls with the same test. getRobotPackList and getExtraBoostPackList are the same method apart from the list they search. AddGowBonusCashCoins then repeats the cash and coins searches. On the coins branch it also calls getCoin after already finding the entry, so the coins list is searched twice and the tier slot is picked inside getCoin. If anyone later changes how ids match, or how the tier is capped, they have to find and change every copy.

I want a small set of private helpers. FindCash and FindCoins look up the cash and coins entries. FindPack searches any PackData list by exact id. PackContents returns a pack's m_robotpack, or a new empty list when the id is unknown. CoinAmount holds the Math.Min tier-slot selection together with its comment. The public getters keep their names and signatures, and they become one-line delegations. In AddGowBonusCashCoins, the coins branch uses CoinAmount on the entry it already found instead of going back through getCoin. I considered a single generic lookup over all three data types. CashData, CoinsData and PackData share no base type, though, so that would need a key-selector delegate at every call. That is more ceremony than three plain helpers.

Behaviour has to stay identical. PackContents returns the stored m_robotpack list itself, as both pack getters do now, so the documented aliasing of caller changes still holds. getConsumableType replaces Exists with FindPack(...) != null. The lists are only ever filled with freshly built objects, never null entries, so the two tests agree for every id, including null and unknown ids. Matching is still ordinary string equality on m_InappID, so the original casing still matters. The comment in AddGowBonusCashCoins that refers to getCoin needs rewording, because the bonus now reads CoinAmount directly. The truncation comment on the cash branch stays true.

Two examples, with the same results before and after. Take a coins product with 1000 in every slot, m_offerQty 20, the offer visible, and CurrentProgressedTier 6. getCoin caps the tier at slot 4 and returns 1000. AddGowBonusCashCoins on the coins screen returns 1000 * 20 / 100 = 200. The only difference is that it finds the entry once instead of twice. Second, getExtraBoostPackList for an id that is not in m_BoostPackDataList returns a new empty list, just as it does now.

Existing tests should pass unchanged. A useful addition pins down three things. First, getRobotPackList returns the same list instance as the stored pack's m_robotpack. Second, getConsumableType reports NON_CONSUMABLE only for battery-list and robot-pack ids. Third, getCoin and the coin bonus read the same tier slot when the tier is above 4.

@@ -230,29 +230,55 @@
 			return sProductId != null && m_OnlinePrice.TryGetValue(sProductId, out sPrice) ? sPrice : string.Empty;
 		}
 
+		CashData FindCash(string sProductId)
+		{
+			return m_CashDataList.Find(d => d.m_InappID == sProductId);
+		}
+
+		CoinsData FindCoins(string sProductId)
+		{
+			return m_CoinsDataList.Find(d => d.m_InappID == sProductId);
+		}
+
+		static PackData FindPack(List<PackData> lstPacks, string sProductId)
+		{
+			return lstPacks.Find(d => d.m_InappID == sProductId);
+		}
+
+		static List<string> PackContents(List<PackData> lstPacks, string sProductId)
+		{
+			// Returns the stored list itself, so changes made by a caller show up in the pack.
+			PackData objPack = FindPack(lstPacks, sProductId);
+			return objPack != null ? objPack.m_robotpack : new List<string>();
+		}
+
+		static int CoinAmount(CoinsData objCoins)
+		{
+			// The tier is capped at the last slot, so tier 4 and every higher tier read slot 4.
+			return objCoins.m_iQuantity[Math.Min(Tournament.Instance.CurrentProgressedTier, objCoins.m_iQuantity.Length - 1)];
+		}
+
 		public int getCash(string sProductId)
 		{
-			CashData objCash = m_CashDataList.Find(d => d.m_InappID == sProductId);
+			CashData objCash = FindCash(sProductId);
 			return objCash != null ? objCash.m_iQuantity : 0;
 		}
 
 		public int getCoin(string sProductId)
 		{
-			CoinsData objCoins = m_CoinsDataList.Find(d => d.m_InappID == sProductId);
-			// The tier is capped at the last slot, so tier 4 and every higher tier read slot 4.
-			return objCoins != null ? objCoins.m_iQuantity[Math.Min(Tournament.Instance.CurrentProgressedTier, objCoins.m_iQuantity.Length - 1)] : 0;
+			CoinsData objCoins = FindCoins(sProductId);
+			return objCoins != null ? CoinAmount(objCoins) : 0;
 		}
 
 		public int getNonConsumableQnty(string sProductId)
 		{
-			PackData objPack = m_BatteryDataList.Find(d => d.m_InappID == sProductId);
+			PackData objPack = FindPack(m_BatteryDataList, sProductId);
 			return objPack != null ? objPack.m_iQuantity : 0;
 		}
 
 		public List<string> getRobotPackList(string sProductId)
 		{
-			PackData objPack = m_RobotPackDataList.Find(d => d.m_InappID == sProductId);
-			return objPack != null ? objPack.m_robotpack : new List<string>();
+			return PackContents(m_RobotPackDataList, sProductId);
 		}
 
 		/// <summary>
@@ -260,8 +286,7 @@
 		/// </summary>
 		public List<string> getExtraBoostPackList(string sProductId)
 		{
-			PackData objPack = m_BoostPackDataList.Find(d => d.m_InappID == sProductId);
-			return objPack != null ? objPack.m_robotpack : new List<string>();
+			return PackContents(m_BoostPackDataList, sProductId);
 		}
 
 		public eInAppConsumableTypes getConsumableType(string sProductId)
@@ -269,7 +294,7 @@
 			// Only products in the battery list (battery, coin doubler, time) or the robot pack
 			// list are non-consumable. Every other id, including an unknown one, counts as
 			// consumable.
-			bool bNonConsumable = m_BatteryDataList.Exists(d => d.m_InappID == sProductId) || m_RobotPackDataList.Exists(d => d.m_InappID == sProductId);
+			bool bNonConsumable = FindPack(m_BatteryDataList, sProductId) != null || FindPack(m_RobotPackDataList, sProductId) != null;
 			return bNonConsumable ? eInAppConsumableTypes.NON_CONSUMABLE : eInAppConsumableTypes.CONSUMABLE;
 		}
 
@@ -294,15 +319,15 @@
 			// Every screen other than cash_selector is treated as the coins screen.
 			if (eScreen == eInAppScreen.cash_selector)
 			{
-				CashData objCash = m_CashDataList.Find(d => d.m_InappID == sProductId);
+				CashData objCash = FindCash(sProductId);
 				// Integer arithmetic truncates: 500 cash at an m_offerQty of 15 gives 7500 / 100 =
 				// 75.
 				return objCash != null && objCash.m_IsOfferItemVisible ? objCash.m_iQuantity * objCash.m_offerQty / 100 : 0;
 			}
-			CoinsData objCoins = m_CoinsDataList.Find(d => d.m_InappID == sProductId);
-			// The bonus is based on the tier-selected amount from getCoin, so it follows the same
-			// tier slot as the base coins.
-			return objCoins != null && objCoins.m_IsOfferItemVisible ? getCoin(sProductId) * objCoins.m_offerQty / 100 : 0;
+			CoinsData objCoins = FindCoins(sProductId);
+			// The bonus is based on the same tier-selected amount that getCoin returns, so it
+			// follows the same tier slot as the base coins.
+			return objCoins != null && objCoins.m_IsOfferItemVisible ? CoinAmount(objCoins) * objCoins.m_offerQty / 100 : 0;
 		}
 	}
 }
